MSFont repeats the same steps in many places. Every drawString and drawStringZ overload sets the pivot, positions the text and calls show() in its own copy of those lines. The anchor switch mixes choosing a pivot with placing the text. The two scale setters share a long guard condition, and the constructors repeat each other's setup. Because of this, any fix to how text is placed or scaled has to be made in several places, and the copies can drift apart. Please simplify the class so each step lives in one place. Callers must see exactly the same results as today.

MSFont wraps a SysFontText component and offers several ways to put a string on screen. drawString(x, y), drawStringZ(x, y, int z) and drawStringZ(x, y, float z) each do the same three things. They set f.Pivot to SysFontText.PivotAlignment.LT, call setPosition with the coordinates and a depth, call show(), and return this. The only real difference between them is the depth: drawString uses the literal 2, and the Z variants pass their own z through. The anchored drawString has a long switch that assigns f.Pivot in every branch, then ends with the same setPosition(x, y, 2), show(), return this tail.

The cause is that nothing owns "place this text with this pivot at this depth". Each overload grew its own copy, and the indentation inside the bodies has already drifted. I want one private method that takes x, y, a float z and a pivot, and does the assignment, the positioning and the show() call before returning this. The declaration will be private MSFont place(int x, int y, float z, SysFontText.PivotAlignment pivot). Inside it, setPosition(x, y, z) has exactly the shape the float drawStringZ already uses: int x and y, float z. So it calls an existing overload in a form the file already relies on. Every public overload then becomes a single return statement.

The anchor switch should stop assigning to the field. It should only map an exPlane.Anchor to a pivot. I'll turn it into a private static toPivot that returns the pivot from each case. The anchored drawString then becomes place(x, y, 2f, toPivot(anchor)). I'm keeping the switch rather than building a lookup table. The switch already lists the cases, keeps the default, and reads the same as before, and a table would add a static field just to replace eight short cases.

Edge cases in the mapping have to stay exactly as they are. The explicit cases are BotLeft to LB, BotRight to RB, TopRight to RT, MidLeft to LM, TopCenter to CT, MidCenter to CM and MidRight to RM. Everything else falls to the default, which is LT. In the new form the default returns LT, so an anchor such as BotCenter still gets LT as it does today. For example, drawString(x, y, exPlane.Anchor.MidCenter) sets the pivot to CM and positions at depth 2 both before and after. Calling drawString(10, 20) sets LT and positions at (10, 20, 2) in both versions too. The only difference is that 2 travels as 2f through the helper.

The depth type is the one point to check carefully. drawString and the int drawStringZ used to call setPosition with an int third argument. Now they go through the float path. If CustomObject only has a float overload for that shape, nothing changes. If it also has an all-int overload, that overload will no longer be picked. Small integer depths like 2 or 1000 convert to float exactly, so the resulting position should be identical. I'll still check CustomObject's setPosition overloads before settling this. Callers such as the clipping panel use drawStringZ(0, 0, 1000), so the int-depth path is used in practice.

The two scale setters repeat the same guard: f is null, or the current localScale x and y already equal the requested ones. In setScale2 the condition is written without inner parentheses. Because && binds tighter than ||, it means the same thing as the parenthesised version in setScale. I'll move that test into a private isScaleUnchanged(Vector2) and use it in both places. The bodies stay as they are. setScale2 still writes localScale and then FontSize, in that order. setScale still only writes FontSize and never touches localScale. That quirk means setScale compares against whatever localScale the object already has. I'm not changing that, because callers such as mylevelFont.setScale(new Vector2(1.4f, 1.4f)) depend on the current behaviour. For that call, FontSize still becomes (int)(16 * 1.4), which is 22, unless the local scale already matches.

The constructors also repeat each other. MSFont(string) calls init() and sets the text, and the three-argument constructor calls init(), sets the text, then scales. Chaining MSFont(string) to this(), and the three-argument constructor to this(str), keeps the order the same. init runs first, then Text is set, then setScale runs with the font size. The unused bRankingID parameter keeps its default, so new MSFont(text, 1.4f) still compiles and behaves as before. A one-argument call such as new MSFont("") still resolves to MSFont(string), because the three-argument constructor has no default for fontSize and so is not a candidate.

Nothing public changes name or signature. drawString, drawStringZ, setScale, setScale2 and the constructors keep their parameters and return types. The fluent chaining that callers use, such as drawString(...).setZ(...), still gets this back. The new members are all private, so siblings and callers cannot start depending on them. getImage2D, setColor and setString don't take part in the duplication and stay as they are.

A test should pin down the pivot chosen for every anchor value, including one that hits the default. It should check the position and visibility after each drawString and drawStringZ overload, with the depth being 2 for the plain and anchored forms and the passed value for the Z forms. For the scale setters, it should check that a repeated setScale2 with the same vector leaves FontSize alone. It should also check that setScale with a new vector updates FontSize but not localScale. Finally, the three-argument constructor should still end up with the given text and a font size scaled from the 16.0 default.

@@ -13,18 +13,13 @@
 		init();
 	}
 	
-	public MSFont(string str)
+	public MSFont(string str) : this()
 	{
-		init();
 		f.Text = str;
 	}
 
-    public MSFont(string str, float fontSize, bool bRankingID = false)
+    public MSFont(string str, float fontSize, bool bRankingID = false) : this(str)
     {
-        init();
-
-        f.Text = str;
-
         setScale(new Vector2(fontSize, fontSize));
     }
 	
@@ -51,62 +46,51 @@
 	
 	public MSFont drawString(int x, int y)
     {
-		f.Pivot = SysFontText.PivotAlignment.LT;
-		setPosition(x, y, 2);
-		show();
-		
-		return this;
+		return place(x, y, 2f, SysFontText.PivotAlignment.LT);
 	}
 	
 	public MSFont drawStringZ(int x, int y, int z)
     {
-		f.Pivot = SysFontText.PivotAlignment.LT;
-        setPosition(x, y, z);
-		show();
-		
-		return this;
+		return place(x, y, z, SysFontText.PivotAlignment.LT);
 	}
     
 	public MSFont drawStringZ(int x, int y, float z)
     {
-		f.Pivot = SysFontText.PivotAlignment.LT;
-        setPosition(x, y, z);
-		show();
-		
-		return this;
+		return place(x, y, z, SysFontText.PivotAlignment.LT);
 	}
     
 	public MSFont drawString(int x, int y, exPlane.Anchor anchor)
     {		
+		return place(x, y, 2f, toPivot(anchor));
+	}
+
+	private static SysFontText.PivotAlignment toPivot(exPlane.Anchor anchor)
+	{
 		switch(anchor)
 		{
 		case exPlane.Anchor.BotLeft:
-			f.Pivot = SysFontText.PivotAlignment.LB;
-			break;
+			return SysFontText.PivotAlignment.LB;
 		case exPlane.Anchor.BotRight:
-			f.Pivot = SysFontText.PivotAlignment.RB;
-			break;
+			return SysFontText.PivotAlignment.RB;
 		case exPlane.Anchor.TopRight:
-			f.Pivot = SysFontText.PivotAlignment.RT;
-			break;
-        case exPlane.Anchor.MidLeft:
-            f.Pivot = SysFontText.PivotAlignment.LM;
-			break;
+			return SysFontText.PivotAlignment.RT;
+		case exPlane.Anchor.MidLeft:
+			return SysFontText.PivotAlignment.LM;
 		case exPlane.Anchor.TopCenter:
-			f.Pivot = SysFontText.PivotAlignment.CT;
-			break;
-        case exPlane.Anchor.MidCenter:
-            f.Pivot = SysFontText.PivotAlignment.CM;
-			break;
-        case exPlane.Anchor.MidRight:
-            f.Pivot = SysFontText.PivotAlignment.RM;
-			break;
+			return SysFontText.PivotAlignment.CT;
+		case exPlane.Anchor.MidCenter:
+			return SysFontText.PivotAlignment.CM;
+		case exPlane.Anchor.MidRight:
+			return SysFontText.PivotAlignment.RM;
 		default:
-               f.Pivot = SysFontText.PivotAlignment.LT;
-			break;
+			return SysFontText.PivotAlignment.LT;
 		}
-		
-		setPosition(x, y, 2);
+	}
+
+	private MSFont place(int x, int y, float z, SysFontText.PivotAlignment pivot)
+	{
+		f.Pivot = pivot;
+		setPosition(x, y, z);
 		show();
 		
 		return this;
@@ -131,9 +115,14 @@
         return this;
     }
 
+    private bool isScaleUnchanged(Vector2 scale)
+    {
+        return f == null || (obj.transform.localScale.x == scale.x && obj.transform.localScale.y == scale.y);
+    }
+
     public void setScale2(Vector2 scale)
     {
-        if (f == null || obj.transform.localScale.x == scale.x && obj.transform.localScale.y == scale.y)
+        if (isScaleUnchanged(scale))
         {
             return;
         }
@@ -149,7 +138,7 @@
 
     public void setScale(Vector2 scale)
     {
-        if (f == null || (obj.transform.localScale.x == scale.x && obj.transform.localScale.y == scale.y))
+        if (isScaleUnchanged(scale))
         {
             return;
         }
